The app-rate tests never check what happens after the prompt has been answered. Each run starts from fresh prefs, so nothing shows whether a player who rated the game is asked again on the next qualifying win. The star cases also test only one side of each bound: a 5-star rating that should open the store, a 1-star rating, and closing after 4 stars are all untested. I want those cases covered, plus a check across two runs on one prefs file that the prompt does not come back once the player has rated.

The rate prompt is exercised by one theory and one "not due" theory. The theory plays a 3-star win on level 6 with every level unlocked under --developer. It first clicks rateButton before any star, which is refused. It then picks a star, shows the menus, clicks a button and shows again. Finally it checks whether the log contains the store OpenURL line. Every call passes null as the prefs argument to HostRun.Run, so each case starts from nothing.

That leaves two gaps. The first is the star boundaries. The comment says 4-5 stars rated open the store page while fewer stars or closing do not. The data pins Star4 with rateButton (store), Star3 with rateButton (no store) and Star5 with exitButton (no store). No case shows that Star5 with rateButton opens the store. Nothing checks the lowest star, Star1, either. Nor is it shown that closing after a store-worthy Star4 stays away from the store. Without these cases, the store could trigger on exactly 4 stars, or whenever rateButton is clicked above some threshold that no test probes from the top, and no test would catch it. Three more InlineData rows close this gap without touching the body.

The second gap matters more: nothing shows that the outcome is remembered. The settings test already sets a precedent for this. It takes a prefs file from HostRun.NewPrefs and runs the host twice on it, so the second run starts from what the first saved. A rate prompt that comes back after the player has already rated is exactly the kind of behaviour that can only show up across two runs, so I use the same pattern.

For the new test, the first run wins level 6 the same way the existing theory does. It picks Star5, clicks rateButton and shows the menus. I assert that an OpenURL line appears, and that the shown menu is LevelEndMenu, so the prompt has closed. I match only on the "[Application] OpenURL" prefix rather than repeating the full store address; the theory already pins the address. The second run on the same prefs wins level 6 again and then sends closead, as the not-due test does after parking. It asserts "[Host] menu: LevelEndMenu" and that "AppRateMenu" appears nowhere in the log. It also asserts that no OpenURL line appears, since nothing was rated in that run.

I considered a second persistence case where the first run closes with exitButton. I don't know whether dismissing the prompt is meant to suppress it for good or only for a while, so asserting either way would be a guess. I limit persistence to the rated case, where not asking again is the only sensible answer.

One edge case is what the second run expects. If the prompt did appear, its menu name would show up in the log as "LevelEndMenu + AppRateMenu", as the existing theory shows. The DoesNotContain on "AppRateMenu" therefore catches that even when the level end menu itself is present. The closead is also needed: the not-due case parks, then closes an ad before the level end menu shows. Omitting it could leave the menu check failing for a reason unrelated to rating.

The two runs share one script prefix: unlock, Play, the level 6 button, startButton and Park. I build it once in a local string so both runs play the same win. The existing theory keeps its own inline script; I leave it unchanged so its behaviour stays the same.

Take the new row Star5 with rateButton. Today it does not run at all. With the new data it expects store to be true, so the log must hold the OpenURL line. With Star1 and rateButton, the expectation is false: the first show must still contain "/AppRateMenu/Stars/Star1 (star lit)" and the second must show only LevelEndMenu. For the persistence test, the first run is expected to log an OpenURL line. In the second run the host currently has no test saying what it does; afterwards, the prompt must be absent there.

The file header describes how the settings test reuses prefs and that the rate tests run under --developer. It needs a sentence saying one rate test also runs twice on one prefs file, so the header stays true.

@@ -2,7 +2,8 @@
  * Plays the settings and app-rate menus through the host and reads the results from its log. tree
  * dumps the directional light's shadow mode and show prints the menu widgets. The settings test
  * runs twice on one prefs file from NewPrefs, so the second run starts from what the first saved.
- * The rate tests run with every level unlocked under --developer.
+ * The rate tests run with every level unlocked under --developer; one of them also runs twice on
+ * one prefs file to check that a rating is remembered.
  */
 using Xunit;
 
@@ -46,11 +47,15 @@
 	}
 
 	// Level 6 won in 1 s (3 stars) with every level open by the developer switch: the prompt
-	// shows; 4-5 stars rated open the store page, fewer or closing do not.
+	// shows; 4-5 stars rated open the store page, fewer or closing do not. Both ends of each
+	// range are played.
 	[Theory]
 	[InlineData("Star4", "rateButton", true)]
+	[InlineData("Star5", "rateButton", true)]
 	[InlineData("Star3", "rateButton", false)]
+	[InlineData("Star1", "rateButton", false)]
 	[InlineData("Star5", "exitButton", false)]
+	[InlineData("Star4", "exitButton", false)]
 	public void AppRatePromptAfterALevelSixWin(string star, string button, bool store)
 	{
 		// The rate button is clicked before any star and refused. Once a star is picked, the
@@ -71,6 +76,32 @@
 		Assert.Equal(store, output.Contains("[Application] OpenURL https://play.google.com/store/apps/details?id="));
 	}
 
+	// Once the player has rated and the store page has opened, a later level six win on the same
+	// prefs must not bring the prompt back.
+	[Fact]
+	public void AppRatePromptNotRepeatedAfterRating()
+	{
+		string prefs = HostRun.NewPrefs();
+		string win = HostRun.Unlock + @"
+			click Play
+			click /MenuController/LevelSelectMenu/Levels/6/level
+			click startButton" + HostRun.Park;
+
+		// The first run rates with five stars; the store opens and the prompt closes.
+		string output = HostRun.Run(win + @"
+			click /MenuController/AppRateMenu/Stars/Star5
+			click rateButton
+			show", prefs, "--developer");
+		Assert.Contains("[Application] OpenURL", output);
+		Assert.Equal("LevelEndMenu", HostRun.Shown(HostRun.Shows(output)[0], "menu"));
+
+		// The second run wins the same way; after closead only the level end menu shows.
+		output = HostRun.Run(win + "\nclosead", prefs, "--developer");
+		Assert.Contains("[Host] menu: LevelEndMenu", output);
+		Assert.DoesNotContain("AppRateMenu", output);
+		Assert.DoesNotContain("[Application] OpenURL", output);
+	}
+
 	// Not due: a 1-star win (over the level's 18 s 2-star time) or a level below the sixth.
 	[Theory]
 	[InlineData("6", "wait 19")]
